The in-memory authorization audit sink keeps every record it is given for as long as it lives. In a long-running host or a soak test, its memory grows with each authorization decision, and every read of the records copies the whole history.

Let whoever creates the sink choose a maximum number of records to keep, with the oldest giving way to the newest. It should also be possible to see how many records have been discarded, so a shortened trail is not mistaken for a complete one. A limit below one should be rejected. Sinks created without a limit must keep everything, as today.

MemoryAuthorizationAuditSink stores its records in a private List, and Record does nothing under the lock except add to it. Nothing in the class ever takes a record out, so the list only grows. The authorization service records both successes and denials through the sink interface, so an instance wired in there collects roughly one record per audited decision. That is harmless in a short test, but in a process that stays up it is an unbounded buffer. The Records getter makes it worse, because it copies the full list under the same lock that writers need.

The need is for a limit chosen by whoever constructs the sink. I don't want to introduce a default limit. Existing code that creates the sink probably reads Records and expects everything it recorded, and silently dropping entries there would change results nobody asked to change. So the unlimited behaviour stays with the parameterless constructor, and a second constructor takes the capacity. A single constructor with an optional parameter would look shorter, but it would no longer satisfy a new() constraint and would change the constructor signature that already compiled callers bind to. Two explicit constructors avoid both problems.

For storage I move from List to Queue. With a list, discarding the oldest entry means removing at index 0, which shifts every remaining element on each write once the limit is reached. A queue removes from the front cheaply, and its ToArray returns elements from oldest to newest, so the Records getter can stay exactly as it is and still give recording order. The empty collection expression used for the list would also work for Queue, even though Queue has no Add method, but the field is initialised with new() instead. The field is private, so the type change does not reach callers.

Eviction happens inside the existing lock, before the new record goes in. If the count equals the capacity, one record is dequeued and the drop counter goes up, then the new record is enqueued. Because the sink starts empty and gains at most one record per call, an equality check is enough and the queue never exceeds the limit. The capacity is held as a nullable int, and comparing a count with null yields false, so the unlimited sink never enters that branch and needs no special sentinel value.

Take three records A, B and C, recorded in that order. Under the present code Records returns A, B, C, and there is no way to ask for less. With a capacity of 2, the third call finds two records held, drops A and stores C, so Records returns B, C and DroppedCount is 1. With the parameterless constructor the same three calls still return A, B, C, and DroppedCount stays 0.

A capacity of zero or less has no sensible meaning here. Zero would try to dequeue from an empty queue on the first record, and a negative number would never equal the count and so would quietly act as no limit at all. The constructor therefore throws ArgumentOutOfRangeException for both, which puts the mistake where it is made. A capacity of 1 is valid and keeps only the latest record.

The drop counter matters because a trimmed audit trail otherwise looks the same as a complete one. I make it a long, since the point of the limit is a sink that lives for a long time, and I read it under the same lock that guards the writes. Records and DroppedCount are still two separate reads, so another thread may record between them; the counter is a running total, not part of a joint snapshot. The header comment also has to change, because it calls the storage a list and says nothing of a limit.

Tests should pin down that an unlimited sink returns everything in order with a zero count, that a sink filled exactly to its capacity drops nothing, and that one record more removes only the oldest. They should also check capacity 1, the rejection of 0 and -1, and that with several threads recording at once the held and dropped totals add up to the number of calls.

@@ -1,7 +1,7 @@
 /*
  * Builds audit records for authorization outcomes and stores them, either in a locked in-memory
- * list or by handing them to a database write. Create uses the resolved application id and
- * replaces the resource id with a SHA-256 hash.
+ * queue that can be limited to the newest records, or by handing them to a database write. Create
+ * uses the resolved application id and replaces the resource id with a SHA-256 hash.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,16 +12,49 @@
 
 public sealed class MemoryAuthorizationAuditSink : IAuthorizationAuditSink
 {
-    private readonly List<AuthorizationAuditRecord> _records = [];
+    private readonly Queue<AuthorizationAuditRecord> _records = new();
+    // Null means that every record is kept.
+    private readonly int? _capacity;
+    private long _droppedCount;
+
+    /// <summary>
+    /// Creates a sink that keeps every record.
+    /// </summary>
+    public MemoryAuthorizationAuditSink() { }
+
+    /// <summary>
+    /// Creates a sink that keeps only the newest <paramref name="capacity"/> records and discards
+    /// the oldest one when a further record arrives. The capacity must be at least 1.
+    /// </summary>
+    public MemoryAuthorizationAuditSink(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+        _capacity = capacity;
+    }
+
     /// <summary>
     /// Returns a copy taken under the lock, so callers can enumerate it while other threads keep
     /// recording.
     /// </summary>
     public IReadOnlyList<AuthorizationAuditRecord> Records { get { lock (_records) return _records.ToArray(); } }
+    /// <summary>
+    /// Number of records discarded so far to stay within the capacity; always 0 for a sink created
+    /// without one.
+    /// </summary>
+    public long DroppedCount { get { lock (_records) return _droppedCount; } }
     public void Record(AuthorizationAuditRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
-        lock (_records) _records.Add(record);
+        lock (_records)
+        {
+            // Never true without a capacity, since a count does not equal null.
+            if (_records.Count == _capacity)
+            {
+                _records.Dequeue();
+                _droppedCount++;
+            }
+            _records.Enqueue(record);
+        }
     }
 }
 
